Anyone configuring a session through the global settings has to assign each one separately. A curve format that is not a defined value is only refused when its own turn comes, so whatever was assigned before it has already reached the engine and the session is left half configured.

Let callers hand over several settings together, supplying only the ones they care about. An undefined curve format or angular mode in the group should be refused with an ArgumentException before any setting changes. The individual settings must keep behaving as they do today.

The two default curve formats show the problem most clearly. Each setter translates its enum into an engine code with a switch, throws ArgumentException for anything it does not know, and only then calls the engine. That check is sound for one setting, but it protects nothing that was assigned a line earlier in the caller's code.

A concrete sequence makes this plain. A caller assigns HorizontalCurveType.Arc, so scadSDK_cogoSetHorizontalCurveType receives 1. The caller then assigns (VerticalCurveType)7, perhaps read from a preferences file as a plain integer. The vertical switch falls to its default case and throws, and scadSDK_cogoSetVerticalCurveType is never called. The horizontal format is nevertheless already changed, and the caller is left with an exception and a mixture of old and new settings.

Putting the old state back is not something I can offer from these setters. They push a code to the engine and nothing in them reads the earlier one. A caller cannot easily undo the first assignment after the second fails, so the useful moment to find a bad value is before the first assignment goes out.

The shape I settle on is a small class, GlobalSettingsGroup, with one nullable property per setting, and a static Apply method on GlobalSettings that takes it. Null means the caller has no opinion, and that setting is not sent. The property names match the ones on GlobalSettings, so moving from separate assignments to a group is mostly a matter of changing what stands on the left of the dot.

I consider giving Apply six nullable parameters instead of introducing a class. It would be shorter, but two of them are doubles standing for quite different things, and a call that sets only one or two would be a row of nulls that is easy to misplace. An object whose properties are named reads better at the call site and can be filled in stages.

For Apply to refuse a bad curve format early, it needs the translation without the engine call that follows it. I therefore take the switch out of each setter and put it in a private GetEngineCode, overloaded for the horizontal and the vertical enum. The setter asks for the code and sends it, as before. Apply asks for the code first purely for the exception, ignoring the number. Writing a second list of accepted values inside Apply would be the obvious shortcut, but the two lists could then drift apart, and a value that passed the early check could still throw halfway through.

The setters themselves keep their behaviour. Chord still gives 0 and Arc gives 1; Parabolic still gives 0 and Circular gives 1; anything else still throws the same ArgumentException before the engine is called. The only difference is that the throw now happens one call deeper, which shows in a stack trace and nowhere else.

The angular mode is a different case. Its setter casts the enum straight to int, so an undefined value such as (AngularModeType)4 goes to the engine as 4, and what happens next is up to the engine. In a group that would defeat the purpose, because the refusal, if there is one, would come after other settings had been sent. Apply therefore checks the value with Enum.IsDefined and throws ArgumentException itself. I leave the single setter alone, since tightening it could break a caller who relies on the engine's own answer, and I extend its comment to record the difference.

The same example through a group goes differently. With DefaultHorizontalCurveType set to Arc and DefaultVerticalCurveType set to (VerticalCurveType)7, Apply first translates Arc to 1 and discards it, then hits the default case for 7 and throws. Neither curve function has been called, so the horizontal format is still whatever it was. With Circular in place of 7, both checks pass and the engine receives 1 for the horizontal format and 1 for the vertical one.

Apply sends the values by assigning the existing properties rather than calling the engine functions again. That keeps one route to the engine for each setting, including the status check wrapped round each call. The curve codes are worked out twice as a result, which costs a trivial switch and is a fair price for not repeating the port calls.

This cannot be a full transaction, and I do not want to suggest otherwise. The grid factor and the positional tolerance are plain numbers with no set of defined values to test against, and I have no limits for them that I could honestly write down; the engine is probably the judge of those. If it refuses one, the exception comes out of that assignment and everything sent earlier stays. I put the two numbers at the front, so that a refusal there happens while as little as possible has changed, and the comment in Apply says that earlier values stay. I am assuming the settings do not depend on the order they arrive in, which still has to be checked against the engine.

A few edge cases follow directly from the design. An empty group passes all the checks and sends nothing. IsIntersectionFinite has to be a nullable bool, because false is a real request and must be told apart from no request: false goes out as 0 through the existing setter, while null is skipped. A null group fails on the first line of Apply, before any engine call, so it cannot leave things half done either.

For callers the change is purely additive: one new public class and one new public method. No existing property changes its type, name or accessors, so code that assigns settings one by one compiles and runs as it does now. The group is only a holder of values and never touches the engine, so it can be built well before a session is ready, and the same group can be applied more than once.

Tests should pin down the order of events more than the values. The important one applies a group with a valid horizontal format and an undefined vertical one, expects ArgumentException, and confirms that no engine function was called; a second does the same with an angular mode of 4. Beyond those I want a group with a single value set to produce exactly one engine call, a false IsIntersectionFinite to arrive as 0, and the individual curve setters to go on sending 0 and 1 and throwing for anything else. Watching the engine calls probably needs a substitute behind InRoadsSDKPort; failing that, IsIntersectionFinite can be read back, and is the easiest setting to use as a witness that nothing was sent.

@@ -27,6 +27,26 @@
    }
 
    /// <summary>
+   /// A group of settings to hand to GlobalSettings.Apply together. Each property stands for the
+   /// GlobalSettings property of the same name, and one left null is not sent to the engine.
+   /// </summary>
+   public class GlobalSettingsGroup
+   {
+      /// <summary>Grid factor, or null</summary>
+      public double? GridScaleFactor { get; set; }
+      /// <summary>Positional tolerance, or null</summary>
+      public double? PositionalTolerance { get; set; }
+      /// <summary>Angular format, or null</summary>
+      public AngularModeType? AngularMode { get; set; }
+      /// <summary>Default horizontal curve format, or null</summary>
+      public HorizontalCurveType? DefaultHorizontalCurveType { get; set; }
+      /// <summary>Default vertical curve format, or null</summary>
+      public VerticalCurveType? DefaultVerticalCurveType { get; set; }
+      /// <summary>Solution recognition for intersections, or null</summary>
+      public bool? IsIntersectionFinite { get; set; }
+   }
+
+   /// <summary>
    /// Common settings used thoughout the InRoads software.
    /// </summary>
    public abstract class GlobalSettings
@@ -51,50 +71,56 @@
       {
          set
          {
-            int curveTypeValue;
-            // Only Chord and Arc map to engine codes 0 and 1; any other cast integer throws
-            // ArgumentException.
-            switch (value)
-            {
-               case HorizontalCurveType.Chord:
-                  curveTypeValue = 0;
-                  break;
-               case HorizontalCurveType.Arc:
-                  curveTypeValue = 1;
-                  break;
-               default:
-                  throw new System.ArgumentException("");
-            }
+            int curveTypeValue = GetEngineCode(value);
             Error.CheckStandard(InRoadsSDKPort.scadSDK_cogoSetHorizontalCurveType(curveTypeValue));
          }
       }
 
       /// <summary>
+      /// Maps Chord and Arc to engine codes 0 and 1; any other cast integer throws ArgumentException
+      /// </summary>
+      private static int GetEngineCode(HorizontalCurveType curveType)
+      {
+         switch (curveType)
+         {
+            case HorizontalCurveType.Chord:
+               return 0;
+            case HorizontalCurveType.Arc:
+               return 1;
+            default:
+               throw new System.ArgumentException("");
+         }
+      }
+
+      /// <summary>
       /// Sets the default vertical curve format to use when defining a new vertical plan
       /// </summary>
       public static VerticalCurveType DefaultVerticalCurveType
       {
          set
          {
-            int curveTypeValue;
-            // Parabolic becomes 0 and Circular becomes 1; any other value throws before the engine
-            // is called.
-            switch (value)
-            {
-               case VerticalCurveType.Parabolic:
-                  curveTypeValue = 0;
-                  break;
-               case VerticalCurveType.Circular:
-                  curveTypeValue = 1;
-                  break;
-               default:
-                  throw new System.ArgumentException("");
-            }
+            int curveTypeValue = GetEngineCode(value);
             Error.CheckStandard(InRoadsSDKPort.scadSDK_cogoSetVerticalCurveType(curveTypeValue));
          }
       }
 
       /// <summary>
+      /// Maps Parabolic and Circular to engine codes 0 and 1; any other value throws ArgumentException
+      /// </summary>
+      private static int GetEngineCode(VerticalCurveType curveType)
+      {
+         switch (curveType)
+         {
+            case VerticalCurveType.Parabolic:
+               return 0;
+            case VerticalCurveType.Circular:
+               return 1;
+            default:
+               throw new System.ArgumentException("");
+         }
+      }
+
+      /// <summary>
       /// Sets the positional tolerance
       /// </summary>
       public static double PositionalTolerance
@@ -113,7 +139,7 @@
          set
          {
             // The enum is cast directly, so its integer values must match the engine's angular
-            // mode codes.
+            // mode codes. An undefined value is left to the engine here; Apply refuses it first.
             Error.CheckStandard(InRoadsSDKPort.scadSDK_setAngularMode((int)value));
          }
       }
@@ -144,5 +170,35 @@
             Error.CheckStandard(InRoadsSDKPort.scadSDK_cogoSetIsFiniteIntersection(v));
          }
       }
+
+      /// <summary>
+      /// Applies every value the group holds and skips those left null. An undefined curve format or
+      /// angular mode throws ArgumentException before any setting is changed.
+      /// </summary>
+      public static void Apply(GlobalSettingsGroup settings)
+      {
+         // The codes are not needed yet; asking for them throws on an undefined curve format.
+         if (settings.DefaultHorizontalCurveType.HasValue)
+            GetEngineCode(settings.DefaultHorizontalCurveType.Value);
+         if (settings.DefaultVerticalCurveType.HasValue)
+            GetEngineCode(settings.DefaultVerticalCurveType.Value);
+         if (settings.AngularMode.HasValue && !Enum.IsDefined(typeof(AngularModeType), settings.AngularMode.Value))
+            throw new System.ArgumentException("The angular mode is not a defined value.", "settings");
+
+         // Only the engine can judge the plain numbers, so they go first. If it refuses a value,
+         // those sent before it stay applied.
+         if (settings.GridScaleFactor.HasValue)
+            GridScaleFactor = settings.GridScaleFactor.Value;
+         if (settings.PositionalTolerance.HasValue)
+            PositionalTolerance = settings.PositionalTolerance.Value;
+         if (settings.AngularMode.HasValue)
+            AngularMode = settings.AngularMode.Value;
+         if (settings.DefaultHorizontalCurveType.HasValue)
+            DefaultHorizontalCurveType = settings.DefaultHorizontalCurveType.Value;
+         if (settings.DefaultVerticalCurveType.HasValue)
+            DefaultVerticalCurveType = settings.DefaultVerticalCurveType.Value;
+         if (settings.IsIntersectionFinite.HasValue)
+            IsIntersectionFinite = settings.IsIntersectionFinite.Value;
+      }
    }
 }
